A shot whose ammunition has no bullet model is not treated like other shots. Its impact sound plays at the spot where the target stood when the trigger was pulled, even if the target has moved or the bolt is deflected, and the world never hears that the bolt arrived. Muzzle flashes hang in the air while the attacker moves on, and both delayed effects can still go off after the area's bolt display is gone. Shots without a model should fly, turn and arrive like the rest, flashes should stay at the muzzle, and nothing should outlive the display.

I start from the way a fired bolt is launched today. When the ammunition row names a model and that model can be taken from the pool, the shot becomes a `Flight`, goes into `_flights` and is advanced each frame. When there is no model, the only thing that happens is a scene timer of `bolt.Seconds + bolt.Leg2Seconds`, and that only if an impact sound exists. So two shots the rules treat alike get very different presentation, depending on one column of the ammunition table.

The timer branch has three gaps. It closes over `to`, the aim point measured at the moment of firing, so the sound cannot follow a target that walks. It knows nothing of the bolt's path, so a bolt that turns away is still heard at its first mark. And it never calls `BoltArrived`, while a flight with a mesh does so right after its impact sound. A shot with neither mesh nor impact sound does nothing at all after its muzzle effects.

The muzzle flash has a related weakness. It is placed once at `from` and handed to a second scene timer of `MuzzleFlashSeconds`, which gives the model back to the pool. Between those two moments nobody touches it, so an attacker who runs or turns while firing leaves the flash behind in the air.

Both timers belong to the scene tree and not to the renderer. When the renderer leaves the tree it unsubscribes, clears `_flights` and clears the pool, but it has no hold on a pending timer. A flash callback can therefore return a model to a pool that has already been cleared, and a late impact callback can still run. That is the same lifetime problem twice, and it is a good reason to fix both effects together.

The narrow fix would be to keep the timer and re-read the aim inside its callback. That would correct the position for a straight shot, but it would need its own copy of the turn logic for the other paths and its own arrival report, and it would still outlive the renderer. The flight machinery already does all of this, so I would rather let a flight exist without a mesh. `Model` on `Flight` becomes nullable, and launching always creates a flight, with or without something to draw.

Once the model is optional, each place that touches it has to say what a bare flight does. In `Step` the position is advanced as before and only the placing and turning of the root is conditional. Arrival stays common to both kinds, so the sound plays at `flight.Position` and the world gets the bolt together with the last frame's motion. Giving the model back to the pool happens only when there is one.

The lights need a decision too. A lamp takes its hue and its share from the mesh, so a shot without a mesh has nothing to measure. I make `LightBolt` turn such a flight away at its first check, before it can take a free slot or displace a lit one. `OwnShare` reads the mesh's lights only when there is a mesh, which in practice is always the case for a lit flight.

The cleanup test in `_Process` also relies on the mesh, because it drops a flight whose root has been freed. A bare flight has no root, so I test the area root in its place. Meshes are added under that root, so a bare shot ends under the same condition that would end a drawn one, and it does not go on reporting to the world of an area that has been torn down. A drawn flight whose own mesh is freed elsewhere is still dropped, exactly as now.

For the flashes I keep a small list of their own, because a flash has no path and no arrival. Each entry remembers the attacker and the hand, and every frame it is moved to the muzzle as it is drawn then. This needs the muzzle lookup to tell "found" from "not found": `Muzzle` today falls back to the attacker's position, and a flash that used that fallback would jump from the gun to the body the moment the attacker's model vanished. So the lookup that can fail is separated out, `Muzzle` keeps its fallback on top of it, and a flash with no muzzle to follow stays where it last was. The lookup also has to accept that the attacker's model may have been freed since the shot.

Take a shot without a mesh that leaves (0, 0, 1) with `Seconds` 0.25 on a straight path, aimed at a target whose aim point is (10, 0, 1), with frames of 0.125 s. The target moves to (12, 0, 1) after the first frame. Under the present lines the impact sound plays at (10, 0, 1) when the timer runs out, and nothing is reported. Under the new ones the first frame covers half the gap and reaches (5, 0, 1), the second covers all that is left and lands on (12, 0, 1). The sound plays there, and `BoltArrived` receives a motion of (7, 0, 0).

For the flash, `MuzzleFlashSeconds` is 0.1. With frames of 0.05 s the first two passes count it down to zero and the third returns the model. I test the remaining time before subtracting, so a single slow frame of 0.2 s still leaves the flash drawn once and returns it on the next pass. The cost is that a flash can stay up to about a frame longer than its nominal time, which I prefer to one that is never seen.

Timing shifts slightly for shots without a mesh. The old timer ran both legs as one sum, while a flight finishes each leg on a frame boundary, so a turning shot may be heard up to about a frame later. That is how drawn shots already behave, and matching them is the aim. The floor of 0.001 s on the first leg now applies to bare shots as well. Pausing should not change: the timers were created to stop with the tree, and the renderer's own processing probably pauses with it too, which is worth confirming.

The one thing outside this code that I need to check is how the world handles `BoltArrived`. It will now receive arrivals for shots that never reported before, and probably turns for those that meet a shield. I expect it to key on the bolt and not care about a mesh, but a handler that assumes one would need attention. Nothing changes for the code that builds the renderer: it is still constructed with a name and given the area, the data and the mixer through `Initialize`.

A test should pin down the moving target case with the positions above, including exactly one arrival report. It should also fire a deflected shot without a mesh and expect the sound at the end of the second leg, and a shot with neither mesh nor impact sound, expecting the report alone. For flashes it should move the attacker between two frames and compare the flash with the muzzle, then free the attacker's model and see the flash stay put. Finally, removing the renderer with a shot and a flash pending should produce no later sound and no later return to the pool.

@@ -20,7 +20,12 @@
 public partial class BoltRenderer : Node3D
 {
     readonly Dictionary<string, SoundFile?> _sounds = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Every shot under way, whether or not it has a mesh to show.</summary>
     readonly List<Flight> _flights = new();
+
+    /// <summary>The muzzle flashes still burning.</summary>
+    readonly List<Flash> _flashes = new();
 
     /// <summary>The flights that carry one of the six lights, by light slot.</summary>
     readonly Flight?[] _lit = new Flight?[6];
@@ -55,7 +60,9 @@
     {
         // Unsubscribing first stops a late bolt from reaching a renderer that is leaving the tree.
         _area.World.BoltFired -= OnBolt;
+        // No shot or flash waits on a scene timer, so clearing the two lists ends them all.
         _flights.Clear();
+        _flashes.Clear();
         _pool?.Clear();
         Array.Clear(_lit);
         _lights = null;
@@ -66,7 +73,9 @@
     /// a mesh and a sound.</summary>
     void LightBolt(Flight flight, Vector3 to)
     {
-        if (!BoltLightView.Enabled || _lights == null || !GodotObject.IsInstanceValid(_lights))
+        // A shot without a mesh has no glow to measure, so it never takes a lamp from one that has.
+        if (flight.Model is not { } mesh
+            || !BoltLightView.Enabled || _lights == null || !GodotObject.IsInstanceValid(_lights))
             return;
         int slot = _lights.FreeSlot();
         if (slot < 0)
@@ -88,7 +97,7 @@
         // The hue is measured once per model name and cached, including a zero hue for a mesh
         // without glow.
         if (!_hues.TryGetValue(flight.ModelName, out Vector3 hue))
-            _hues[flight.ModelName] = hue = BoltLights.Hue(flight.Model.Model, _area.Loader.Materials.Textures.BladeHue);
+            _hues[flight.ModelName] = hue = BoltLights.Hue(mesh.Model, _area.Loader.Materials.Textures.BladeHue);
         flight.LightSlot = slot;
         _lit[slot] = flight;
         // The light's share is set from the mesh's brightest light now and refreshed every frame
@@ -100,8 +109,9 @@
     static float OwnShare(Flight flight)
     {
         Vector3 drawn = Vector3.Zero;
-        foreach (ModelLight light in flight.Model.Lights)
-            drawn = Vector3.Max(drawn, light.Light.Color);
+        if (flight.Model is { } mesh)
+            foreach (ModelLight light in mesh.Lights)
+                drawn = Vector3.Max(drawn, light.Light.Color);
         return BoltLights.Share(drawn);
     }
 
@@ -157,29 +167,26 @@
             && Take(flash, from, to) is { } flashModel)
         {
             flashModel.Play("impact", loop: false);
-            // The timer is created paused with the tree, so the flash lasts 0.1s of game time
-            // before returning to the pool.
-            GetTree().CreateTimer(MuzzleFlashSeconds, false).Timeout += () => Return(flash, flashModel);
+            // From here the flash burns down with the frames and follows the hand that fired it,
+            // until BurnFlashes returns it to the pool.
+            _flashes.Add(new Flash(flash, flashModel, bolt.Attacker, bolt.LeftHand));
         }
         if (ammo.GetString(bolt.AmmunitionType, "shotsound" + column) is { Length: > 0 } shot)
             PlaySound(shot, from, SoundGroup.Projectile);
 
         string? impact = ammo.GetString(bolt.AmmunitionType, "impactsound" + column) is { Length: > 0 } sound
                          ? sound : null;
-        if (ammo.GetString(bolt.AmmunitionType, "model" + column) is { Length: > 0 } modelName
-            && Take(modelName, from, to) is { } model)
-        {
-            model.Play("travel01", loop: false);
-            Flight flight = new(bolt, modelName, model, impact)
-            {
-                Aim = aim, TimeLeft = MathF.Max(bolt.Seconds, 0.001f), Position = from, Previous = from,
-            };
-            _flights.Add(flight);
-            LightBolt(flight, to);
-        }
-        else if (impact != null)    // a shot with no mesh still ends on its impact
-            GetTree().CreateTimer(bolt.Seconds + bolt.Leg2Seconds, false).Timeout +=
-                () => PlaySound(impact, to, SoundGroup.Combat);
+        // A shot with no mesh flies all the same: it tracks its target, takes its second leg and
+        // reports its arrival, and only the drawing is left out.
+        string modelName = ammo.GetString(bolt.AmmunitionType, "model" + column) ?? "";
+        StaticModel? model = modelName.Length > 0 ? Take(modelName, from, to) : null;
+        model?.Play("travel01", loop: false);
+        Flight flight = new(bolt, modelName, model, impact)
+        {
+            Aim = aim, TimeLeft = MathF.Max(bolt.Seconds, 0.001f), Position = from, Previous = from,
+        };
+        _flights.Add(flight);
+        LightBolt(flight, to);
     }
 
     /// <summary>Prints the two muzzle hooks, the attacker's clip and where the bolt leaves from.</summary>
@@ -202,23 +209,50 @@
     }
 
 
+    /// <summary>Keeps each muzzle flash at the muzzle it came from, and returns it to the pool once its
+    /// time is spent.</summary>
+    void BurnFlashes(float dt)
+    {
+        for (int i = _flashes.Count - 1; i >= 0; i--)
+        {
+            Flash flash = _flashes[i];
+            // The time is tested before it is counted down, so a frame longer than the whole flash
+            // still leaves it drawn once.
+            if (flash.TimeLeft <= 0 || !GodotObject.IsInstanceValid(flash.Model.Root))
+            {
+                Return(flash.ModelName, flash.Model);
+                _flashes.RemoveAt(i);
+                continue;
+            }
+            flash.TimeLeft -= dt;
+            // Without a muzzle to follow, the flash stays where it last was; falling back to the
+            // attacker's position would make it jump from the weapon to the body.
+            if (MuzzleHook(flash.Attacker, flash.LeftHand) is { } muzzle)
+                flash.Model.Root.Position = GameSpace.V(muzzle);
+        }
+    }
+
     public override void _Process(double delta)
     {
-        if (_flights.Count == 0)
+        if (_flights.Count == 0 && _flashes.Count == 0)
             return;
         using Profiler.ScopeHandle mark = Profiler.Scope("Bolts");
         float dt = (float)delta;
+        BurnFlashes(dt);
         // Walking backwards lets RemoveAt drop a finished flight without skipping the one after
         // it.
         for (int i = _flights.Count - 1; i >= 0; i--)
         {
             Flight flight = _flights[i];
+            // A shot without a mesh lives as long as the area root that a mesh would hang from.
+            Node3D held = flight.Model is { } mesh ? mesh.Root : _area.Root;
             // A flight that arrived last frame, or whose mesh was freed elsewhere, gives back its
             // light and its model before anything else touches it.
-            if (flight.Arrived || !GodotObject.IsInstanceValid(flight.Model.Root))
+            if (flight.Arrived || !GodotObject.IsInstanceValid(held))
             {
                 Unlight(flight);
-                Return(flight.ModelName, flight.Model);
+                if (flight.Model != null)
+                    Return(flight.ModelName, flight.Model);
                 _flights.RemoveAt(i);
                 continue;
             }
@@ -241,7 +275,8 @@
         }
     }
 
-    /// <summary>Advances a mesh toward its mark by the fraction <c>frame-time / time-left</c>. A first
+    /// <summary>Advances a shot, and its mesh when it has one, toward its mark by the fraction
+    /// <c>frame-time / time-left</c>. A first
     /// implode leg ends early once it is within the bolt's shield radius.</summary>
     void Step(Flight flight, float dt)
     {
@@ -271,12 +306,15 @@
                        && Vector3.Distance(flight.Position, mark) <= flight.Bolt.ShieldRadius;
         }
 
-        Node3D root = flight.Model.Root;
-        root.Position = GameSpace.V(flight.Position);
-        // A flight that did not move keeps its old heading, since a zero direction has no
-        // orientation.
-        if (flight.Position != before)
-            root.Basis = Along(flight.Position - before);
+        if (flight.Model is { } mesh)
+        {
+            Node3D root = mesh.Root;
+            root.Position = GameSpace.V(flight.Position);
+            // A flight that did not move keeps its old heading, since a zero direction has no
+            // orientation.
+            if (flight.Position != before)
+                root.Basis = Along(flight.Position - before);
+        }
         if (!shielded)
             return;
         // Only a first leg on a non-straight path turns; any second leg, or a straight path, ends
@@ -288,8 +326,8 @@
             flight.Arrived = true;
             if (flight.ImpactSound is { } sound)
                 PlaySound(sound, flight.Position, SoundGroup.Combat);
-            // The last frame's motion goes with the arrival, and can be zero when the mark was
-            // reached without moving.
+            // Every shot reports, with a mesh or without. The last frame's motion goes with the
+            // arrival, and can be zero when the mark was reached without moving.
             _area.World.BoltArrived(flight.Bolt, flight.Position - before);
         }
     }
@@ -410,18 +448,24 @@
         return aim.Object.Position + new Vector3(0, 0, 1.25f);
     }
 
-    Vector3 Muzzle(CreatureObject attacker, bool leftHand)
+    /// <summary>Where a shot leaves from: the firing hand's muzzle, else the attacker's position.</summary>
+    Vector3 Muzzle(CreatureObject attacker, bool leftHand) =>
+        MuzzleHook(attacker, leftHand) ?? attacker.Position;
+
+    /// <summary>The firing hand's muzzle as it is drawn now, or null when the attacker has no model or
+    /// the model has no such hook.</summary>
+    Vector3? MuzzleHook(CreatureObject attacker, bool leftHand)
     {
         AnimatedModel? visual = _area.Loader.ViewOf(attacker)?.Visual.Visual;
-        // Only the firing hand's hook is tried; without one the shot leaves from the attacker's
-        // position.
-        if (visual != null && (leftHand ? Hook(visual, "lbullet", "lhand")
-                                         : Hook(visual, "rbullet", "rhand")) is { } hook)
-        {
-            Godot.Vector3 local = _area.Root.ToLocal(hook);
-            return new Vector3(local.X, local.Y, local.Z);
-        }
-        return attacker.Position;
+        // A flash asks again after the shot, when the attacker's model may have been freed.
+        if (visual == null || !GodotObject.IsInstanceValid(visual))
+            return null;
+        // Only the firing hand's hook is tried, never the other hand's.
+        if ((leftHand ? Hook(visual, "lbullet", "lhand")
+                      : Hook(visual, "rbullet", "rhand")) is not { } hook)
+            return null;
+        Godot.Vector3 local = _area.Root.ToLocal(hook);
+        return new Vector3(local.X, local.Y, local.Z);
     }
 
     /// <summary>The bullet node: a bone of the skeleton when it has one, else the bullet hook on the
@@ -469,9 +513,29 @@
     /// <summary>Built models kept for reuse between firings, keyed by the model they were built from.</summary>
     ModelPool? _pool;
 
+    /// <summary>A muzzle flash while it burns, with the hand it belongs to.</summary>
+    sealed class Flash
+    {
+        public Flash(string modelName, StaticModel model, CreatureObject attacker, bool leftHand)
+        {
+            ModelName = modelName;
+            Model = model;
+            Attacker = attacker;
+            LeftHand = leftHand;
+            TimeLeft = MuzzleFlashSeconds;
+        }
+
+        public string ModelName { get; }
+        public StaticModel Model { get; }
+        public CreatureObject Attacker { get; }
+        public bool LeftHand { get; }
+
+        public float TimeLeft;
+    }
+
     sealed class Flight
     {
-        public Flight(BoltFired bolt, string modelName, StaticModel model, string? impactSound)
+        public Flight(BoltFired bolt, string modelName, StaticModel? model, string? impactSound)
         {
             Bolt = bolt;
             ModelName = modelName;
@@ -484,7 +548,7 @@
         public BoltFired Bolt { get; }
 
         public string ModelName { get; }
-        public StaticModel Model { get; }
+        public StaticModel? Model { get; }    // null for a shot that is heard but not drawn
         public string? ImpactSound { get; }
 
         public Aim Aim;
